The door trigger keeps its open/closed count by adding or removing one entry per OnOpen or OnClose event and never recounts. A repeated event, or a door that starts or stops running while the trigger listens, leaves the count and the door total wrong for good. Designers need an opt-in setting that recounts every door on each event, so the trigger follows the doors' real state.

Today StartListening builds `match` once through `CallOnDoors`, which also sets `total` to the number of running doors it walked. After that the OnClose and OnOpen handlers only call `match.Add(obj)` or `match.Remove(obj)` on the target object and then `Check`. Nothing rebuilds the list or refreshes `total`. The count can drift in several ways. A door that sends OnOpen while it is already open adds a second entry. A door that stops running still counts in `total`. A door that starts running is never counted at all. `Check` compares `match.Count` against that stale `total`, so the trigger can end up reporting a state the doors are not in.

Take three running doors under one target, listening for open with `EvaluationRequirement.All`. Two doors are open, so the initial scan gives `match.Count` 2 and `total` 3. If one of those open doors sends OnOpen a second time, the incremental handler pushes the count to 3 against 3, and the trigger probably fires true even though one door is still closed. With recounting turned on, the same event triggers a fresh `CallOnDoors` pass, which still gives 2 against 3, so nothing fires.

I want the fix to be an opt-in field, `rescanOnEvent`, defaulting to false. Existing scenes then keep their current incremental behaviour and cost. It is a plain `bool` rather than a `BoolValue`, like `evaluationRequirement` is a plain enum, so an unassigned value cannot break anything. I thought about recounting only one target's doors when its event fires. But `match` holds one entry per matching door with no record of which door, so a partial rebuild would need a new data structure. Calling `CallOnDoors` again is simpler and also refreshes `total`. To do that, I pull the open/closed predicate out of the initial call into a local `Func<DoorBehavior, bool>` named `inState`, so the scan at start and the scans in the handlers share it. It still reads `isOpen` at call time. I also add the new field to the `CATDescription` text, and I fix the comments on `match` and on the handlers, which currently claim every event adjusts the list one entry at a time.

Edge cases: in rescan mode both handlers do the same thing, so an OnClose from one door and an OnOpen from another each rebuild the whole list. `Fire` receives the new `match` list, which is also fine. One thing I still have to check is whether DoorBehavior updates its `isOpen` value before it raises OnOpen/OnClose. If it raises the event first, a rescan inside the handler would see the old state. Because the field defaults to false, existing `DoorTrigger` setups keep today's behaviour unchanged, including ones that only set `isOpen`.

A test should set up a target with several doors and `rescanOnEvent` on. It should send a duplicate OnOpen and assert that an All requirement does not fire. It should also stop one door from running and assert that `total` drops on the next event. A second case with the field off should pin down the current incremental counting.

@@ -20,6 +20,7 @@
         "target: The Door(s) to check.",
         "isOpen: Whether to listen for opening or closing.",
         "evaluationRequirement: How many Doors must be in the state to fire.",
+        "rescanOnEvent: Whether to recount all Doors on every open or close event.",
     })]
     public class DoorTrigger : CATrigger {
         [Tooltip("The Door(s) to check.")]
@@ -28,12 +29,15 @@
         public BoolValue isOpen;
         [Tooltip("How many Doors must be in the state to fire.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        [Tooltip("Whether to recount all Doors on every open or close event instead of adjusting the count.")]
+        public bool rescanOnEvent = false;
 
         // Event subscriptions created in StartListening, one OnClose and one OnOpen for each
         // CATEventManager on each target.
         List<EventSubscription> subs;
         // Target objects counted as matching; an object appears once per matching door beneath it,
-        // and each event handler adds or removes one entry at a time.
+        // and each event handler adds or removes one entry at a time, unless rescanOnEvent is set,
+        // in which case each event rebuilds the whole list.
         List<GameObject> match;
         // Number of running doors found by the last CallOnDoors pass; Check compares match.Count
         // against it.
@@ -65,22 +69,26 @@
             if(IsListening) { return(base.StartListening(context, callback)); }
             var defrd = base.StartListening(context, callback);
             subs = new List<EventSubscription>();
-            match = CallOnDoors(context, (DoorBehavior door) => {
+            Func<DoorBehavior, bool> inState = (DoorBehavior door) => {
                 if(isOpen.GetValue(context)) {
                     return(door.isOpen.GetValue(context));
                 } else {
                     return(!door.isOpen.GetValue(context));
                 }
-            });
+            };
+            match = CallOnDoors(context, inState);
             // Runs before the subscriptions below exist, so it reflects only the initial scan.
             if(checkOnStart) { Check(context); }
             target.WithTargets(context, (GameObject obj) => {
                 var containers = obj.GetComponents<CATEventManager>();
                 for(var i = 0; i < containers.Length; i++) {
-                    // isOpen is read again on every event, so a closing door leaves the list when
-                    // listening for open and joins it when listening for closed.
+                    // With rescanOnEvent every running door is counted again, which also refreshes
+                    // total. Otherwise isOpen is read again on every event, so a closing door
+                    // leaves the list when listening for open and joins it when listening for closed.
                     subs.Add(containers[i].Subscribe("OnClose", (CATEvent evt) => {
-                        if(isOpen.GetValue(context)) {
+                        if(rescanOnEvent) {
+                            match = CallOnDoors(context, inState);
+                        } else if(isOpen.GetValue(context)) {
                             match.Remove(obj);
                         } else {
                             match.Add(obj);
@@ -88,7 +96,9 @@
                         Check(context);
                     }));
                     subs.Add(containers[i].Subscribe("OnOpen", (CATEvent evt) => {
-                        if(isOpen.GetValue(context)) {
+                        if(rescanOnEvent) {
+                            match = CallOnDoors(context, inState);
+                        } else if(isOpen.GetValue(context)) {
                             match.Add(obj);
                         } else {
                             match.Remove(obj);
